Validating edited reference ranges is welded to a WinForms dialog. Each category check builds its list of broken ordering rules, shows it in a MessageBox on the spot and hands back only a bool. The rule messages cannot be obtained without popping a blocking dialog. That means the rules cannot be exercised in tests, used off the UI thread, or shown some other way, such as inline next to the fields. I want the list of violated rules to be available as plain data for any category, in the same wording and order. The existing validate-and-show entry point must keep behaving exactly as it does today.

Today CheckValidation deserializes the JObject into the model for the given ReferenceCategoryType and hands it to one of sixteen private Check methods. Every one of those methods does two separate jobs. First it compares adjacent bounds and appends a Korean message to msglist for each pair that is not strictly increasing. Then, if the list is non-empty, it calls MessageBox.Show with the messages joined by CRLF and returns false. Otherwise it returns true. The only thing that leaves a Check method is the bool, so the actual list of violations never escapes the method.

That coupling is the cause of the problem. The rules themselves are pure comparisons on the model, but a caller cannot reach them without a modal WinForms dialog appearing. The comment in CheckBloodPressure already admits this: the call blocks and validation must run on the UI thread. A unit test of, say, the GTP rules would hang on the dialog, and the messages could not be asserted. A screen that wanted to show the problems beside the inputs instead of in a popup would have to duplicate every rule. The same tail block is also repeated sixteen times, each with the identical if, Show and return false, which is where the UI dependency keeps spreading.

The shape I want is a clean split. The Check methods become pure: each returns its msglist and nothing else. A new public entry point, GetValidationMessages, does the category switch that CheckValidation does today and returns whatever the chosen Check method produced. CheckValidation then becomes a thin wrapper. It asks for the messages, shows them in one MessageBox if there are any, and returns false in that case and true otherwise. The dialog code then exists exactly once, in the one method whose contract is to show it.

The switch needs almost no rewriting for this. Each case already reads "var model = jObject.ToObject<...>(); return CheckX(model);". Once the Check methods return List<string>, those return statements simply carry the list out of GetValidationMessages. I only have to change the header of the method that owns the switch and the fall-through at its end. All the case blocks stay untouched, which keeps the mapping from category to model type exactly as it is.

The fall-through is the one point that needs a decision. Today a category with no case returns false and shows nothing, and the existing comment notes that callers cannot tell this from a real failure. If GetValidationMessages returned an empty list for such a category, CheckValidation would start returning true for it. That would quietly let an unvalidated category be saved, which is a behaviour change nobody asked for. So the new method returns null for an unhandled category, meaning "no rules here", and CheckValidation checks for null first and keeps returning false without a dialog. An empty list then means strictly "these values pass". I document that distinction on the new method and move the old comment into CheckValidation, where it is still true.

I considered keeping the Check methods as bool and giving them an out List<string> or an Action<string> callback for reporting. Both would keep the sixteen copies of the tail block alive and would still need a flag to suppress the dialog, which is exactly the coupling I want gone. I also considered dropping the MessageBox from CheckValidation entirely and leaving the display to callers. But the bridge that saves reference values calls CheckValidation with the category and the JObject and just stops the save on false, relying on the user having seen the dialog. Changing that contract would break the save flow, so CheckValidation keeps its signature and its observable behaviour.

The Check methods are private, so changing their return type from bool to List<string> touches nobody outside this class. Each method keeps its comparisons, its messages and their order. Only the closing block changes, from the Count test with MessageBox.Show, return false and return true to a single return of msglist. CheckElderBodyBalance is the last Check method in the file and gets the same treatment.

The comments need care. CheckBloodPressure carries the comments explaining that only a non-empty list triggers the dialog, and that the CRLF join and the blocking call require the UI thread. After the change none of that happens in CheckBloodPressure, so those comments move, verbatim in substance, into CheckValidation next to the MessageBox.Show they describe. The file header currently says each Check method shows its violations in one MessageBox and returns false. I rewrite it to say that GetValidationMessages runs the category's Check method without touching the UI and that CheckValidation shows the result. The per-method summaries talk about values being "rejected" or a model "passing". Those still read correctly as statements about whether a message is produced, so I leave them.

Take a blood pressure model with SystoleNormalMax 120, SystoleBoundaryMin 120 and every other pair strictly increasing. Today CheckValidation for ReferenceCategoryType.혈압 shows a dialog with the single line "※ 수축기 [정상 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다." and returns false. After the change, GetValidationMessages for the same input returns a list holding exactly that one string and shows nothing. CheckValidation still shows the same single-line dialog and returns false. With SystoleNormalMax 119 instead, GetValidationMessages returns an empty list and CheckValidation returns true with no UI, as it does now.

A second case is a GTP model where both GTPMaleNormalMin is not below GTPMaleNormalMax and GTPFemaleBoundaryMax is not below GTPFemaleDoubtMin. Today the dialog lists the male normal-range message first and the female boundary-to-doubt message second. The new list holds those same two strings in that same order, and CheckValidation's dialog joins them with CRLF exactly as before. Order matters here because the messages are meant to be read top to bottom alongside the form. Since the comparisons run in the original sequence, it is preserved automatically.

For a category that has no case in the switch, CheckValidation today returns false without a dialog. Afterwards GetValidationMessages returns null, CheckValidation sees the null, and it returns false without a dialog. Callers of CheckValidation observe nothing different. A caller of the new method has to handle null, and the summary says so plainly.

Nothing in the GetReferenceValueResult or GetWaistResult path is involved. Those methods classify entered results and never call the Check methods, so the result-display callers keep getting the same strings and enum values. No new import is needed, because System.Collections.Generic is already used for the message lists. System.Windows.Forms stays, since CheckValidation still shows the dialog.

A test should pin down several things. For each category, a model with every pair strictly increasing yields an empty list. For each rule, setting one pair equal yields exactly that rule's message and no other. For a model that breaks several rules at once, the messages come back in the order the Check method evaluates them; the male-then-female GTP case and the eyes-closed-then-eyes-open body balance case are good ones. An unhandled category yields null. The equality boundary deserves explicit cases: equal values must produce a message and values one step apart must not. Serum creatinine is worth its own case because its rule is written from the doubt side with <=. GFR needs one too, because its rule flags GFRDoubtMin >= GFRNormalMax rather than the usual rising chain.

Finally, CheckValidation itself should be covered only as far as the wrapper logic goes: null maps to false, an empty list maps to true, and a non-empty list maps to false. The dialog part stays untested by design, since that is now the only thing left in it that genuinely needs the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Checks edited checkup reference ranges and classifies entered results against them.
- * CheckValidation turns a JObject into the model for the chosen ReferenceCategoryType and runs
- * that category's Check method. Each Check method collects every violation of the required strict
- * order between range bounds, shows them together in one MessageBox, and returns false if there
- * were any. GetReferenceValueResult maps a GeneralFirst result property name to a Get*Result
+ * GetValidationMessages turns a JObject into the model for the chosen ReferenceCategoryType and
+ * runs that category's Check method, which returns every violation of the required strict order
+ * between range bounds without touching the UI. CheckValidation shows those messages together in
+ * one MessageBox and returns false if there were any. GetReferenceValueResult maps a GeneralFirst
+ * result property name to a Get*Result
  * method and converts the ReferenceResultTypes it returns into display text. Those methods share
  * the workflow resolved once in the static constructor.
  */
@@ -54,138 +55,13 @@
         /// </summary>
         public static bool CheckValidation(ReferenceCategoryType referenceCategoryType, JObject jObject)
         {
-            // Each case deserializes into a different model type, so the JObject must carry the
-            // property names of the model that matches its category.
-            switch (referenceCategoryType)
-            {
-                case ReferenceCategoryType.혈압:
-                {
-                    var model = jObject.ToObject<BloodPressure>();
-                    return CheckBloodPressure(model);
-                }
-                case ReferenceCategoryType.BMI:
-                {
-                    var model = jObject.ToObject<Bmi>();
-                    return CheckBmi(model);
-                }
-                case ReferenceCategoryType.허리둘레:
-                {
-                    var model = jObject.ToObject<Waist>();
-                    return CheckWaist(model);
-                }
-                case ReferenceCategoryType.혈색소:
-                {
-                    var model = jObject.ToObject<Hemoglobin>();
-                    return CheckHemoglobin(model);
-                }
-                case ReferenceCategoryType.공복혈당:
-                {
-                    var model = jObject.ToObject<FastingBloodSugar>();
-                    return CheckFastingBloodSugar(model);
-                }
-                case ReferenceCategoryType.총콜레스테롤:
-                {
-                    var model = jObject.ToObject<TotalCholesterol>();
-                    return CheckTotalCholesterol(model);
-                }
-                case ReferenceCategoryType.HDLC:
-                {
-                    var model = jObject.ToObject<HDLCholesterol>();
-                    return CheckHDLCholesterol(model);
-                }
-                case ReferenceCategoryType.중성지방:
-                {
-                    var model = jObject.ToObject<Triglyceride>();
-                    return CheckTriglyceride(model);
-                }
-                case ReferenceCategoryType.LDLC:
-                {
-                    var model = jObject.ToObject<LDLCholesterol>();
-                    return CheckLDLCholesterol(model);
-                }
-                case ReferenceCategoryType.AST:
-                {
-                    var model = jObject.ToObject<AST>();
-                    return CheckAST(model);
-                }
-                case ReferenceCategoryType.ALT:
-                {
-                    var model = jObject.ToObject<ALT>();
-                    return CheckALT(model);
-                }
-                case ReferenceCategoryType.GTP:
-                {
-                    var model = jObject.ToObject<GTP>();
-                    return CheckGTP(model);
-                }
-                case ReferenceCategoryType.혈청크레아틴:
-                {
-                    var model = jObject.ToObject<SerumCreatinine>();
-                    return CheckSerumCreatinine(model);
-                }
-                case ReferenceCategoryType.GFR:
-                {
-                    var model = jObject.ToObject<GFR>();
-                    return CheckGFR(model);
-                }
-                case ReferenceCategoryType.다리근력:
-                {
-                    var model = jObject.ToObject<ElderLegExam>();
-                    return CheckElderLegExam(model);
-                }
-                case ReferenceCategoryType.전신균형감각:
-                {
-                    var model = jObject.ToObject<ElderBodyBalance>();
-                    return CheckElderBodyBalance(model);
-                }
-            }
-
-            // Categories with no case here return false with no message box. Callers cannot tell
+            var msglist = GetValidationMessages(referenceCategoryType, jObject);
+
+            // Categories with no rules return false with no message box. Callers cannot tell
             // this apart from a failed validation by the result alone.
-            return false;
-        }
-
-        /// <summary>
-        /// Systolic and diastolic bounds must each rise strictly: NormalMax &lt; BoundaryMin &lt;
-        /// BoundaryMax &lt; DoubtMin. Equal values count as violations, so NormalMax 120 with
-        /// BoundaryMin 120 is rejected while 119 with 120 passes.
-        /// </summary>
-        private static bool CheckBloodPressure(BloodPressure bloodPressure)
-        {
-            // Violations are gathered instead of returned early, so one edit shows every broken
-            // rule at once.
-            var msglist = new List<string>();
-            
-            // The message reads: systolic [normal max] cannot be greater than or equal to
-            // [boundary min]. The rest follow the same pattern for the named pair.
-            if (bloodPressure.SystoleNormalMax >= bloodPressure.SystoleBoundaryMin)
-            {
-                msglist.Add("※ 수축기 [정상 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다.");
-            }
-
-            if (bloodPressure.SystoleBoundaryMin >= bloodPressure.SystoleBoundaryMax)
-            {
-                msglist.Add("※ 수축기 [경계 최소값]은 [경계 최대값]보다 크거나 같을 수 없습니다.");
-            }
-
-            if (bloodPressure.SystoleBoundaryMax >= bloodPressure.SystoleDoubtMin)
-            {
-                msglist.Add("※ 수축기 [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
-            }
-
-            if (bloodPressure.DiastoleNormalMax >= bloodPressure.DiastoleBoundaryMin)
-            {
-                msglist.Add("※ 이완기 [정상 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다.");
-            }
-
-            if (bloodPressure.DiastoleBoundaryMin >= bloodPressure.DiastoleBoundaryMax)
-            {
-                msglist.Add("※ 이완기 [경계 최소값]은 [경계 최대값]보다 크거나 같을 수 없습니다.");
-            }
-
-            if (bloodPressure.DiastoleBoundaryMax >= bloodPressure.DiastoleDoubtMin)
-            {
-                msglist.Add("※ 이완기 [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
+            if (msglist == null)
+            {
+                return false;
             }
 
             // Only a non-empty list triggers the dialog. A model that passes every test returns
@@ -204,11 +80,157 @@
         }
 
         /// <summary>
+        /// Returns every ordering rule the JObject, read as the model for the category, breaks,
+        /// in the same wording and order that CheckValidation shows. An empty list means the
+        /// values pass; null means the category has no rules here. Nothing is shown to the user,
+        /// so this can run off the UI thread or in tests.
+        /// </summary>
+        public static List<string> GetValidationMessages(ReferenceCategoryType referenceCategoryType, JObject jObject)
+        {
+            // Each case deserializes into a different model type, so the JObject must carry the
+            // property names of the model that matches its category.
+            switch (referenceCategoryType)
+            {
+                case ReferenceCategoryType.혈압:
+                {
+                    var model = jObject.ToObject<BloodPressure>();
+                    return CheckBloodPressure(model);
+                }
+                case ReferenceCategoryType.BMI:
+                {
+                    var model = jObject.ToObject<Bmi>();
+                    return CheckBmi(model);
+                }
+                case ReferenceCategoryType.허리둘레:
+                {
+                    var model = jObject.ToObject<Waist>();
+                    return CheckWaist(model);
+                }
+                case ReferenceCategoryType.혈색소:
+                {
+                    var model = jObject.ToObject<Hemoglobin>();
+                    return CheckHemoglobin(model);
+                }
+                case ReferenceCategoryType.공복혈당:
+                {
+                    var model = jObject.ToObject<FastingBloodSugar>();
+                    return CheckFastingBloodSugar(model);
+                }
+                case ReferenceCategoryType.총콜레스테롤:
+                {
+                    var model = jObject.ToObject<TotalCholesterol>();
+                    return CheckTotalCholesterol(model);
+                }
+                case ReferenceCategoryType.HDLC:
+                {
+                    var model = jObject.ToObject<HDLCholesterol>();
+                    return CheckHDLCholesterol(model);
+                }
+                case ReferenceCategoryType.중성지방:
+                {
+                    var model = jObject.ToObject<Triglyceride>();
+                    return CheckTriglyceride(model);
+                }
+                case ReferenceCategoryType.LDLC:
+                {
+                    var model = jObject.ToObject<LDLCholesterol>();
+                    return CheckLDLCholesterol(model);
+                }
+                case ReferenceCategoryType.AST:
+                {
+                    var model = jObject.ToObject<AST>();
+                    return CheckAST(model);
+                }
+                case ReferenceCategoryType.ALT:
+                {
+                    var model = jObject.ToObject<ALT>();
+                    return CheckALT(model);
+                }
+                case ReferenceCategoryType.GTP:
+                {
+                    var model = jObject.ToObject<GTP>();
+                    return CheckGTP(model);
+                }
+                case ReferenceCategoryType.혈청크레아틴:
+                {
+                    var model = jObject.ToObject<SerumCreatinine>();
+                    return CheckSerumCreatinine(model);
+                }
+                case ReferenceCategoryType.GFR:
+                {
+                    var model = jObject.ToObject<GFR>();
+                    return CheckGFR(model);
+                }
+                case ReferenceCategoryType.다리근력:
+                {
+                    var model = jObject.ToObject<ElderLegExam>();
+                    return CheckElderLegExam(model);
+                }
+                case ReferenceCategoryType.전신균형감각:
+                {
+                    var model = jObject.ToObject<ElderBodyBalance>();
+                    return CheckElderBodyBalance(model);
+                }
+            }
+
+            // Categories with no case here have no rules to apply. Null reports that, so
+            // CheckValidation can keep rejecting them without a message box.
+            return null;
+        }
+
+        /// <summary>
+        /// Systolic and diastolic bounds must each rise strictly: NormalMax &lt; BoundaryMin &lt;
+        /// BoundaryMax &lt; DoubtMin. Equal values count as violations, so NormalMax 120 with
+        /// BoundaryMin 120 is rejected while 119 with 120 passes.
+        /// </summary>
+        private static List<string> CheckBloodPressure(BloodPressure bloodPressure)
+        {
+            // Violations are gathered instead of returned early, so one edit shows every broken
+            // rule at once.
+            var msglist = new List<string>();
+            
+            // The message reads: systolic [normal max] cannot be greater than or equal to
+            // [boundary min]. The rest follow the same pattern for the named pair.
+            if (bloodPressure.SystoleNormalMax >= bloodPressure.SystoleBoundaryMin)
+            {
+                msglist.Add("※ 수축기 [정상 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다.");
+            }
+
+            if (bloodPressure.SystoleBoundaryMin >= bloodPressure.SystoleBoundaryMax)
+            {
+                msglist.Add("※ 수축기 [경계 최소값]은 [경계 최대값]보다 크거나 같을 수 없습니다.");
+            }
+
+            if (bloodPressure.SystoleBoundaryMax >= bloodPressure.SystoleDoubtMin)
+            {
+                msglist.Add("※ 수축기 [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
+            }
+
+            if (bloodPressure.DiastoleNormalMax >= bloodPressure.DiastoleBoundaryMin)
+            {
+                msglist.Add("※ 이완기 [정상 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다.");
+            }
+
+            if (bloodPressure.DiastoleBoundaryMin >= bloodPressure.DiastoleBoundaryMax)
+            {
+                msglist.Add("※ 이완기 [경계 최소값]은 [경계 최대값]보다 크거나 같을 수 없습니다.");
+            }
+
+            if (bloodPressure.DiastoleBoundaryMax >= bloodPressure.DiastoleDoubtMin)
+            {
+                msglist.Add("※ 이완기 [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
+            }
+
+            // An empty list means every rule passed; the caller decides how to show any messages.
+            return msglist;
+        }
+
+        /// <summary>
         /// Requires the chain LowWeightBoundaryMax &lt; BmiNormalMin &lt; BmiNormalMax &lt;
         /// BmiBoundaryMin &lt; BmiBoundaryMax &lt; BmiDoubtMin. For example, a low-weight boundary
         /// max of 18.5 needs a normal min above 18.5.
         /// </summary>
-        private static bool CheckBmi(Bmi bmi)
+        private static List<string> CheckBmi(Bmi bmi)
         {
             var msglist = new List<string>();
 
@@ -237,21 +259,14 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Waist has only two bounds per sex, with no boundary band checked here. Only NormalMax
         /// &lt; DoubtMin is required, separately for male and female.
         /// </summary>
-        private static bool CheckWaist(Waist waist)
+        private static List<string> CheckWaist(Waist waist)
         {
             var msglist = new List<string>();
 
@@ -265,14 +280,7 @@
                 msglist.Add("※ 여자 [정상 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
 
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
@@ -280,7 +288,7 @@
         /// worse. For each sex the required order is DoubtMax &lt; BoundaryMin &lt; BoundaryMax
         /// &lt; NormalMin &lt; NormalMax.
         /// </summary>
-        private static bool CheckHemoglobin(Hemoglobin hemoglobin)
+        private static List<string> CheckHemoglobin(Hemoglobin hemoglobin)
         {
             var msglist = new List<string>();
 
@@ -328,21 +336,14 @@
                 msglist.Add("※ 여자 [의심 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다.");
             }
 
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Three rules give NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin. No normal
         /// minimum is checked for this category.
         /// </summary>
-        private static bool CheckFastingBloodSugar(FastingBloodSugar fastingBloodSugar)
+        private static List<string> CheckFastingBloodSugar(FastingBloodSugar fastingBloodSugar)
         {
             var msglist = new List<string>();
 
@@ -361,20 +362,13 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Same three-step rising chain as fasting blood sugar, using the total cholesterol bounds.
         /// </summary>
-        private static bool CheckTotalCholesterol(TotalCholesterol totalCholesterol)
+        private static List<string> CheckTotalCholesterol(TotalCholesterol totalCholesterol)
         {
             var msglist = new List<string>();
 
@@ -393,21 +387,14 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// HDL is ordered with low values worse: DoubtMax &lt; BoundaryMin &lt; BoundaryMax &lt;
         /// NormalMin.
         /// </summary>
-        private static bool CheckHDLCholesterol(HDLCholesterol hdlCholesterol)
+        private static List<string> CheckHDLCholesterol(HDLCholesterol hdlCholesterol)
         {
             var msglist = new List<string>();
 
@@ -426,21 +413,14 @@
                 msglist.Add("※ [경계 최대값]은 [정상 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Rising chain NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin for triglyceride
         /// bounds.
         /// </summary>
-        private static bool CheckTriglyceride(Triglyceride triglyceride)
+        private static List<string> CheckTriglyceride(Triglyceride triglyceride)
         {
             var msglist = new List<string>();
 
@@ -459,20 +439,13 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Rising chain NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin for LDL bounds.
         /// </summary>
-        private static bool CheckLDLCholesterol(LDLCholesterol ldlCholesterol)
+        private static List<string> CheckLDLCholesterol(LDLCholesterol ldlCholesterol)
         {
             var msglist = new List<string>();
 
@@ -491,20 +464,13 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Rising chain NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin for AST bounds.
         /// </summary>
-        private static bool CheckAST(AST ast)
+        private static List<string> CheckAST(AST ast)
         {
             var msglist = new List<string>();
 
@@ -523,20 +489,13 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Rising chain NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin for ALT bounds.
         /// </summary>
-        private static bool CheckALT(ALT alt)
+        private static List<string> CheckALT(ALT alt)
         {
             var msglist = new List<string>();
 
@@ -555,21 +514,14 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Unlike AST and ALT, GTP also has a normal minimum. For each sex it requires NormalMin
         /// &lt; NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin.
         /// </summary>
-        private static bool CheckGTP(GTP gtp)
+        private static List<string> CheckGTP(GTP gtp)
         {
             var msglist = new List<string>();
 
@@ -615,21 +567,14 @@
                 msglist.Add("※ 여자 [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Only one rule applies here: DoubtMin must be strictly greater than NormalMax. For
         /// example, NormalMax 1.5 with DoubtMin 1.5 is rejected, and DoubtMin 1.6 passes.
         /// </summary>
-        private static bool CheckSerumCreatinine(SerumCreatinine serumCreatinine)
+        private static List<string> CheckSerumCreatinine(SerumCreatinine serumCreatinine)
         {
             var msglist = new List<string>();
 
@@ -640,21 +585,14 @@
                 msglist.Add("※ [의심 최소값]은 [정상 최대값]보다 작거나 같을 수 없습니다.");
             }
 
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Only one rule applies here. It flags GFRDoubtMin &gt;= GFRNormalMax, so a model passes
         /// only when the doubt minimum is strictly below the normal maximum.
         /// </summary>
-        private static bool CheckGFR(GFR gfr)
+        private static List<string> CheckGFR(GFR gfr)
         {
             var msglist = new List<string>();
 
@@ -663,21 +601,14 @@
                 msglist.Add("※ [의심 최소값]은 [정상 최대값]보다 크거나 같을 수 없습니다.");
             }
 
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
         /// Rising chain NormalMax &lt; BoundaryMin &lt; BoundaryMax &lt; DoubtMin for the leg exam
         /// bounds.
         /// </summary>
-        private static bool CheckElderLegExam(ElderLegExam elderLegExam)
+        private static List<string> CheckElderLegExam(ElderLegExam elderLegExam)
         {
             var msglist = new List<string>();
 
@@ -696,14 +627,7 @@
                 msglist.Add("※ [경계 최대값]은 [의심 최소값]보다 크거나 같을 수 없습니다.");
             }
             
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
@@ -711,7 +635,7 @@
         /// BoundaryMin &lt; BoundaryMax &lt; NormalMin. The two states are checked independently
         /// and can report errors together.
         /// </summary>
-        private static bool CheckElderBodyBalance(ElderBodyBalance elderBodyBalance)
+        private static List<string> CheckElderBodyBalance(ElderBodyBalance elderBodyBalance)
         {
             var msglist = new List<string>();
 
@@ -746,14 +670,7 @@
                 msglist.Add("※ 눈 뜬 상태 [의심 최대값]은 [경계 최소값]보다 크거나 같을 수 없습니다.");
             }
 
-            if (msglist.Count > 0)
-            {
-                MessageBox.Show(string.Join("\r\n", msglist));
-
-                return false;
-            }
-
-            return true;
+            return msglist;
         }
 
         /// <summary>
